The routine that fills a device record from a cloud device's property bag repeats the same block for every key. It checks the key against null, then indexes the bag a second time and converts the value to text. The uid and MAC handling nests a further local and check inside each block. This makes the mapping hard to scan and easy to get subtly wrong when a key is added or renamed.

Please collapse this repetition so each key is looked up once. The record must end up exactly as it does today for every input: the same presence rules, the same username-then-user fallback, the same empty-value rules for uid and MAC, the same password path, and the same behaviour when a conversion fails partway.

Today every field follows one shape. The code indexes `objBizProperties` with a key, compares the result with null through dynamic dispatch, then indexes the bag again and calls `ToString()` on the second lookup before assigning or converting. I count ten keys that go through this. The uid and MAC keys add a nested block that copies the text into a local so it can be handed to `StringHelper.IsEmpty` by ref. The user key adds an if/else-if pair that repeats the whole pattern for a second key. The only thing that really differs between the blocks is the key name and what happens to the text, and that is buried under the repeated lookups.

I want one small private helper that does the lookup and the text conversion once and reports whether the key was present. It takes the bag as `object`, converts it to `dynamic` inside, indexes it a single time, and compares that one result with null. If the result is not null it hands back its `ToString()` through an out parameter and returns true. Otherwise it sets the out value to null and returns false. Each field in the routine then becomes one `if` on the helper plus its assignment.

I am passing the bag as `object` on purpose, through a local taken once at the top of the try block. If the routine passed the `dynamic` parameter straight in, every call to the helper would be bound at runtime and its result would be typed `dynamic`. With an `object` local the calls bind at compile time and return a plain bool and string. The null test inside the helper is still a dynamic comparison on the looked-up value, just as it is now. So a bag type that defines its own equality against null, as a JSON token might, is treated the same as before.

I considered a getter that returns null for an absent key and assigns with `??`, falling back to the field's current value. That would call setters on fields that are not in the bag. It would also make the string fields read differently from the bool and int fields. The presence-returning form keeps the "copy only when present" rule visible at every field. It also lets the uid and MAC checks fold into one condition: the helper's result combined with `!StringHelper.IsEmpty(ref sValue)`. One reusable `sValue` local serves every field, which keeps the ref call legal without a separate local per key.

The user fallback becomes the helper for "username" or'ed with the helper for "user". Because `||` short-circuits, "user" is only read when "username" is absent or null, as the else-if does today. The `objDevInfoInDb.User == null` default to "admin" that follows stays untouched. The password becomes a single conditional expression: the text when the key is present, otherwise `string.Empty`. The decode call and the `password ?? ""` that follow stay as they are, so the comment about decoding the empty string is still true.

Ordering and failure behaviour matter here. The helper is called from inside the existing try block, in the same key order, so any exception it raises still lands in the same catch. `DevType` is still assigned before any key is read. The `Convert.ToInt32` for sharedType still sits before connSelectType, deviceName, uid, MAC, user and password. A non-numeric value therefore still skips all of them, and the comment saying so remains accurate. I keep the comment about empty uid or MAC values, moved above the two combined conditions and reflowed.

One edge case is an empty "username". Today `objBizProperties["username"]` is not null, so `User` becomes "" and "user" is never consulted. With the helper, the lookup for "username" returns true with "", so the `||` stops there and `User` becomes "". The default to "admin" does not apply because "" is not null. The same holds for an empty "ipcUid": today the text is "", `IsEmpty` is probably true, and `Uid` stays as it was. With the new condition the helper returns true, `IsEmpty` rejects the value, and `Uid` is left alone.

Take a concrete bag with sharedType "2", deviceName "Lobby" and user "op", and no username or password. The current lines give `SharedTypeInCloud` = 2, `Name` = "Lobby", `User` = "op", and pass an empty password to the decode. The new lines give the same four results. Now take a bag with sharedType "x" and password "p". Today `DevType` is set, hasusertag and supportAi are copied if present, `Convert.ToInt32("x")` throws, and the parser logs it, leaving `User` and `Password` untouched. The new lines reach the same throw at the same point, with the same earlier fields set.

The only difference a caller could observe is that each key is now indexed once instead of twice. With a plain property bag that is not observable. The routine is called from the device-list analysis with a bag and a record passed by ref. That signature is unchanged, so that call compiles and behaves as before. The helper is private and new, so nothing else depends on its name.

A test should build bags with each key present, absent and null, and compare the resulting record with what the present code produces. It should cover the username-over-user precedence, including an empty username, and empty uid and MAC values leaving prior values intact. It should check that a non-numeric sharedType leaves name, user and password as they were while `DevType` is still set. Finally, a missing password should still go through the decode as an empty string.

@@ -18,53 +18,45 @@
 			{
 				// Set before any key is read, so the type holds even if a later conversion throws.
 				objDevInfoInDb.DevType = (uint)CynoNia.SDK.SDKDefinedDevType.ALVOVIA_DEV_JALVIREX_IPC;
-				if (objBizProperties["hasusertag"] != null)
+				// Each key is looked up once; an absent or null key leaves its field as it was.
+				object objPropertyBag = objBizProperties;
+				string sValue;
+				if (TryGetBizPropertyText(objPropertyBag, "hasusertag", out sValue))
 				{
-					objDevInfoInDb.HasUserTagInCloud = StringHelper.IsTrueOrNumber1(objBizProperties["hasusertag"].ToString());
+					objDevInfoInDb.HasUserTagInCloud = StringHelper.IsTrueOrNumber1(sValue);
 				}
-				if (objBizProperties["supportAi"] != null)
+				if (TryGetBizPropertyText(objPropertyBag, "supportAi", out sValue))
 				{
-					objDevInfoInDb.SupportAi = StringHelper.IsTrueOrNumber1(objBizProperties["supportAi"].ToString());
+					objDevInfoInDb.SupportAi = StringHelper.IsTrueOrNumber1(sValue);
 				}
-				if (objBizProperties["sharedType"] != null)
+				if (TryGetBizPropertyText(objPropertyBag, "sharedType", out sValue))
 				{
 					// A non-numeric value throws here, which skips every field below, including
 					// user and password.
-					objDevInfoInDb.SharedTypeInCloud = Convert.ToInt32(objBizProperties["sharedType"].ToString());
+					objDevInfoInDb.SharedTypeInCloud = Convert.ToInt32(sValue);
 				}
-				if (objBizProperties["connSelectType"] != null)
+				if (TryGetBizPropertyText(objPropertyBag, "connSelectType", out sValue))
 				{
-					objDevInfoInDb.ConnTypeInCloud = objBizProperties["connSelectType"].ToString();
+					objDevInfoInDb.ConnTypeInCloud = sValue;
 				}
-				if (objBizProperties["deviceName"] != null)
+				if (TryGetBizPropertyText(objPropertyBag, "deviceName", out sValue))
 				{
-					objDevInfoInDb.Name = objBizProperties["deviceName"].ToString();
+					objDevInfoInDb.Name = sValue;
 				}
-				if (objBizProperties["ipcUid"] != null)
+				// An empty uid or MAC leaves any existing value in place rather than blanking
+				// it.
+				if (TryGetBizPropertyText(objPropertyBag, "ipcUid", out sValue) && !StringHelper.IsEmpty(ref sValue))
 				{
-					string sIpcUid = objBizProperties["ipcUid"].ToString();
-					// An empty uid or MAC leaves any existing value in place rather than blanking
-					// it.
-					if (!StringHelper.IsEmpty(ref sIpcUid))
-					{
-						objDevInfoInDb.Uid = sIpcUid;
-					}
+					objDevInfoInDb.Uid = sValue;
 				}
-				if (objBizProperties["macAddr"] != null)
+				if (TryGetBizPropertyText(objPropertyBag, "macAddr", out sValue) && !StringHelper.IsEmpty(ref sValue))
 				{
-					string sMacAddr = objBizProperties["macAddr"].ToString();
-					if (!StringHelper.IsEmpty(ref sMacAddr))
-					{
-						objDevInfoInDb.Mac = sMacAddr;
-					}
+					objDevInfoInDb.Mac = sValue;
 				}
-				if (objBizProperties["username"] != null)
+				// "user" is only read when "username" is absent or null.
+				if (TryGetBizPropertyText(objPropertyBag, "username", out sValue) || TryGetBizPropertyText(objPropertyBag, "user", out sValue))
 				{
-					objDevInfoInDb.User = objBizProperties["username"].ToString();
-				}
-				else if (objBizProperties["user"] != null)
-				{
-					objDevInfoInDb.User = objBizProperties["user"].ToString();
+					objDevInfoInDb.User = sValue;
 				}
 				// Only a null user gets the default, so a user already on the record survives when
 				// neither key is present.
@@ -72,11 +64,7 @@
 				{
 					objDevInfoInDb.User = "admin";
 				}
-				string password = string.Empty;
-				if (objBizProperties["password"] != null)
-				{
-					password = objBizProperties["password"].ToString();
-				}
+				string password = TryGetBizPropertyText(objPropertyBag, "password", out sValue) ? sValue : string.Empty;
 				// Runs even when the password key is absent, decoding the empty string.
 				CynoNia.SDK.DevBaseInfos.DoJalvirexDecodePwd(ref password);
 				objDevInfoInDb.Password = (password ?? "");
@@ -87,6 +75,20 @@
 			}
 		}
 
+		// Looks a key up once in the cloud property bag. Returns false with a null text when the
+		// key is absent or null, otherwise true with the value's text.
+		private static bool TryGetBizPropertyText(object objBizProperties, string sKey, out string sValue)
+		{
+			dynamic objValue = ((dynamic)objBizProperties)[sKey];
+			if (objValue != null)
+			{
+				sValue = objValue.ToString();
+				return true;
+			}
+			sValue = null;
+			return false;
+		}
+
 
 
 	}
